The gateway dialog accepts whatever is in its fields when OK is pressed. If no connection type is picked, the gateway is saved with connection type "0", which matches no entry in the list. An empty address, or one with stray blanks, is saved as typed. The bad gateway only shows up later, when a connection fails.

When OK is pressed and the input cannot work, the dialog should say what is wrong, put the cursor on that field and stay open. Leading and trailing blanks around the address should be dropped rather than stored.

Today `button_OK_Click` copies every gateway control straight into `listTempGateway[0]`, sets `DialogResult.OK` and closes. Nothing is checked first. The comment above the connection-type line already admits one consequence: with nothing selected, `SelectedIndex` is -1, and `SelectedIndex + 1` writes "0" into `strConnectionType`. The combo box is filled from `EVI_enum_ConnectionType`, and its first entry maps to "1". So "0" is a value the rest of the program can only interpret as "no idea". The address is handled the same way: `textBox_Gateway_IP.Text` is stored verbatim, whether it is empty, padded or contains a blank in the middle.

The cause is simple. The dialog owns the user's input but treats OK as a plain copy. It is the only place where a person types these values, so it is the right place to refuse input that cannot work. Letting it through means the caller saves a gateway it cannot connect to, and the user gets no hint why.

I want a small validation step that runs before anything is written into the gateway. It checks three things. A connection type must be selected. The trimmed address must not be empty. The trimmed address must not contain whitespace inside it, because neither a dotted address nor a host name can. On the first failure it shows a warning with `MessageBox.Show` (already available through `System.Windows.Forms`), focuses the control at fault and returns false. `button_OK_Click` then returns early, before touching `listTempGateway`. The gateway object is therefore either fully updated or not touched at all, which matters because it is edited in place.

One subtlety: if the OK button has its own `DialogResult` set in the designer, WinForms closes the modal dialog after the click handler even when the handler returns early. To make "stay open" hold in every case, the rejection path sets `this.DialogResult = DialogResult.None`. When the property was never set, that line is harmless. I put it in a small helper shared by all three checks, so every failure behaves the same way.

I considered stronger address validation, such as parsing it as an IP address. But the field is named for an address type chosen by `comboBox_Gateway_AddressType`, so some connection types probably take a host name. Rejecting names would break valid input. Blank and inner-space checks are safe for every type. I also considered making the empty-list case of `listTempGateway` a user-facing message. A missing gateway is a caller error, though, not something the user can fix in this dialog, so the indexing stays as it is.

Trimming the stored address is a visible change for callers: "  192.168.0.10 " is now saved as "192.168.0.10". Surrounding blanks have no meaning in an address and would only make a later connection attempt fail, so I treat this as part of the same fix. Description, user name and password are left exactly as typed, because blanks may be deliberate there.

Take a user who leaves the connection type empty and types "  192.168.0.10 " as the address. Today OK stores "0" and "  192.168.0.10 " and closes with `DialogResult.OK`. With the change, OK shows "Select a connection type for the gateway.", focuses the combo box and leaves the dialog open with the gateway untouched. After the user picks the second entry and presses OK again, the gateway gets "2" and "192.168.0.10". A second case is the address "10.0.0 .5" with a type selected. Today it is saved as typed. With the change the user sees the spaces warning and the field gets the focus.

The comment above the connection-type line has to change, because "no selection (index -1) gives "0"" is no longer reachable. It should state that an entry is always selected by then. The header comment describes OK as a plain copy, so it also needs a sentence about the checks and about the dialog staying open. `initialize`, `checkValidFilter` and Cancel are unaffected.

The application opens this dialog from its main form, and a test drives it through a wait for the dialog. If that test presses OK without selecting a type or entering an address, it will now find the dialog still open, so it probably needs to fill those fields first; that still has to be checked. New tests should pin down four things: OK with no selection keeps the dialog open and leaves `strConnectionType` unchanged; an empty or whitespace-only address is refused; an address with an inner space is refused; a padded address is stored trimmed and the dialog closes with `DialogResult.OK`.

@@ -1,8 +1,10 @@
 /*
  * A dialog for editing one gateway's connection settings and the event filters. The caller calls
  * initialize to fill the combo boxes, sets listTempGateway and the controls, and then shows the
- * dialog. OK copies the control values as strings into the first gateway of listTempGateway and
- * closes with DialogResult.OK. Cancel closes without touching the list. checkValidFilter enables
+ * dialog. OK first checks that a connection type is selected and that the address is neither blank
+ * nor broken by spaces; if not, it warns, focuses the field and keeps the dialog open. Otherwise it
+ * copies the control values as strings into the first gateway of listTempGateway and closes with
+ * DialogResult.OK. Cancel closes without touching the list. checkValidFilter enables
  * the camera sub-filters and the recording-server grid only while their parent check box is
  * checked.
  */
@@ -59,16 +61,57 @@
             checkValidFilter();
         }
 
+        // Checks the gateway fields before OK writes them. On the first problem the user is told
+        // what is wrong, the offending control gets the focus and false is returned.
+        private bool validateGatewayInput()
+        {
+            // Without a selection the stored type would be "0", which names no connection type.
+            if (comboBox_Gateway_AddressType.SelectedIndex < 0)
+            {
+                return rejectInput(comboBox_Gateway_AddressType, "Select a connection type for the gateway.");
+            }
+            string address = textBox_Gateway_IP.Text.Trim();
+            if (address.Length == 0)
+            {
+                return rejectInput(textBox_Gateway_IP, "Enter the address of the gateway.");
+            }
+            // Neither an IP address nor a host name can contain blanks inside.
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return rejectInput(textBox_Gateway_IP, "The gateway address must not contain spaces.");
+                }
+            }
+            return true;
+        }
+
+        // Warns about invalid input and keeps the dialog open, even if the OK button carries its
+        // own DialogResult.
+        private bool rejectInput(Control control, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.DialogResult = DialogResult.None;
+            control.Focus();
+            return false;
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
+            // Invalid input leaves the gateway untouched and the dialog open.
+            if (!validateGatewayInput())
+            {
+                return;
+            }
             // listTempGateway must hold at least one gateway. That object is edited in place.
             XML_Gateway gateway = listTempGateway[0];
             gateway.strID = numericUpDown_Gateway_ID.Value.ToString();
             gateway.strDescription = textBox_Gateway_Description.Text;
             // Stored as the 1-based position in the combo box. For example, the second entry gives
-            // "2", and no selection (index -1) gives "0".
+            // "2". The check above makes sure an entry is selected, so "0" is never stored.
             gateway.strConnectionType = (comboBox_Gateway_AddressType.SelectedIndex + 1).ToString();
-            gateway.strIP = textBox_Gateway_IP.Text;
+            // Surrounding blanks are dropped; they would only break the connection later.
+            gateway.strIP = textBox_Gateway_IP.Text.Trim();
             gateway.strUserName = textBox_Gateway_User.Text;
             gateway.strPassword = textBox_Gateway_Password.Text;
             gateway.strAutoAlignment = checkBox_AutoAlignment.Checked ? "1" : "0";
